The edit form for a welcome message checks its start and end dates separately, and only for being filled in. Someone can enter an end that falls before the start and the form has nothing to say about it, so a message can be given a period that makes no sense. The form should be able to show, as dates are entered, whether the period is the wrong way round and, when it is not, how long it lasts. With a date missing, neither should be reported. This is information only: the existing date checks and saving must behave as they do today.

The two date fields each get one rule, `Verifications.DateTimePicker.NotEmpty(x)`, and each rule receives only its own value. Nothing relates `Date_Debut` to `Date_Fin`. A start of 10 March 2024 with an end of 1 March 2024 is two filled-in dates, and as far as these rules go that is all there is to check. The gap is a missing relation between two fields, not a faulty check on either one.

The obvious candidate is a stricter rule on `Date_Fin` that fails when it precedes the start. I decide against it for two reasons. The failure would need its own result and message in whatever form the verification helpers expect, and `NotEmpty` is the only one used here; borrowing its result for a reversed period would tell the user that a filled-in date is empty. It would also go stale: correcting the start would not by itself re-run the rule held by the end field, so the error could outlive its cause.

There is also the way people edit. Moving a message from 1–5 March to 10–15 March by changing the start first passes through a state where the start is 10 March and the end is still 5 March. A hard failure there would scold someone halfway through a correct action. A signal that appears and then clears when the second date is entered suits that better, so I expose state the page can bind to and leave the verdict of both rules alone.

The rules are the one place in this class where the date values already arrive, so I take them from there. Each rule passes its value through a small tracking method that remembers it, recomputes the period and hands the same value back to `NotEmpty`. The argument `NotEmpty` gets is therefore identical to today's, and so is what the rule returns. Keeping each lambda a single expression also means its shape does not change for `ResetVerificationRule`. This relies on the rule running when a field's value changes, which is probably so, since that is what a verification rule is for, but it still has to be checked on the running form.

The computation is one subtraction on nullable dates. If either date is unknown the difference is null, and comparing null with `TimeSpan.Zero` gives false, so the missing case needs no branch of its own. With 10 March and 1 March the difference is minus nine days: `IsPeriodeInversee` becomes true and `Duree_Periode` is null. With 10 March 09:00 and 12 March 18:00 the flag is false and the length is two days and nine hours. Today neither pair produces any information about the period.

I treat `default(DateTime)` as not entered. Without that, an unset end would be year 1 and any real start would look reversed, which would raise the warning as soon as the start was filled in on a new message. `NotEmpty` probably regards the same value as empty, but that should be confirmed; if it also treats some other sentinel as empty, the conversion helper is the single spot to adapt.

I compare the full values, time of day included. The helper is named after a date and time picker, so a start at 18:00 and an end at 08:00 on the same day is a real reversal and should be flagged. The cost is that a page picking only dates should not leave stray hours on one side, which is worth a look there. Equal dates count as not reversed, with a length of zero, because a one-day message entered without times is a reasonable thing to write. I also expose the length as a `TimeSpan?` and not as a day count, which would force me to decide whether the last day is included.

`Initialize_5_VerificationRules` receives an item, so it may run more than once on the same view model. I clear the remembered dates and recompute just before installing the rules, so nothing from an earlier item lingers. The order matters: if installing a rule evaluates it straight away, the value it records must survive. Until both rules have seen a real date, the form reports nothing, which matches what is wanted.

Saving stays as it is. `SaveAsync` returns the store's tuple unchanged, and refusing a reversed period would mean inventing a failed result whose number callers might interpret in some way I have not established. I state in the comment there that the signal does not block, so nobody assumes the opposite. The constructor signature is untouched too, so the pages that create this view model from nothing, from a duplicate or from an existing message keep working. Both new properties have private setters, because the page should read them and never write them.

A test should feed the two rules in both orders and check that the outcome is the same, then cover a reversed pair, an equal pair, one missing date, and a reversed pair corrected by changing only the start. It should also clear one date after a reversal and expect the flag to drop, and confirm that initialising again starts from a blank period. Finally, it should pin that the rules' own results match `NotEmpty` for the same value, and that a reversed period still reaches the store on save.

@@ -2,7 +2,8 @@
  * Edit form view model for a Message_Accueil entity, following the citation editor's pattern but
  * adding a link and start and end dates. The base receives the identifier and title selectors and
  * the create and update title keys. All seven fields are created before EndConstructor runs, and
- * verification rules are installed only on the two date fields. SaveAsync chooses between update
+ * verification rules are installed only on the two date fields. Those rules also feed the period
+ * state (reversed or not, and its length) that the form can show. SaveAsync chooses between update
  * and add according to IsEditing.
  */
 using SelvoFen.App.DataStores;
@@ -19,6 +20,10 @@
 {
 	public class Message_AccueilEditItemViewModel : ObservableEditItemViewModel<Entities.Message_Accueil>
 	{
+		// Last dates seen by the verification rules; null while a date is not entered.
+		private DateTime? _debutSaisi;
+		private DateTime? _finSaisie;
+
 		public Message_AccueilEditItemViewModel(Entities.Message_Accueil item = null, string identifierFromAnotherModule = null)
 			: base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Message_Accueil_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Message_Accueil_Edit_Title_Update, x => x?.Titre, identifierFromAnotherModule)
 		{
@@ -55,6 +60,20 @@
 		public VerificationField<DateTime> Date_Fin { get; set; }
 		#endregion
 
+		#region Period
+		/// <summary>
+		/// True when both dates are entered and the end comes before the start.
+		/// </summary>
+		[Reactive]
+		public bool IsPeriodeInversee { get; private set; }
+
+		/// <summary>
+		/// Time from the start to the end; null while a date is missing or the period is reversed.
+		/// </summary>
+		[Reactive]
+		public TimeSpan? Duree_Periode { get; private set; }
+		#endregion
+
 		#region Initialisation
 
 		public override async Task Initialize_5_VerificationRules(Entities.Message_Accueil item)
@@ -65,8 +84,12 @@
 
 			// Only the two DateTime fields get a rule, the NotEmpty check from
 			// Verifications.DateTimePicker; Titre, Texte, Auteur and Link get no rule here.
-			Date_Debut.ResetVerificationRule((x) => Verifications.DateTimePicker.NotEmpty(x));
-			Date_Fin.ResetVerificationRule((x) => Verifications.DateTimePicker.NotEmpty(x));
+			// Each rule also records its date for the period, which starts blank for every item.
+			_debutSaisi = null;
+			_finSaisie = null;
+			UpdatePeriode();
+			Date_Debut.ResetVerificationRule((x) => Verifications.DateTimePicker.NotEmpty(TrackDebut(x)));
+			Date_Fin.ResetVerificationRule((x) => Verifications.DateTimePicker.NotEmpty(TrackFin(x)));
 
 			#endregion
 		}
@@ -74,10 +97,39 @@
 		#endregion
 
 		#region Methods
+		// The two Track methods return the value they receive, so the rules check it as is.
+		private DateTime TrackDebut(DateTime value)
+		{
+			_debutSaisi = ToSaisie(value);
+			UpdatePeriode();
+			return value;
+		}
+
+		private DateTime TrackFin(DateTime value)
+		{
+			_finSaisie = ToSaisie(value);
+			UpdatePeriode();
+			return value;
+		}
+
+		private static DateTime? ToSaisie(DateTime value)
+		{
+			return value == default(DateTime) ? (DateTime?)null : value;
+		}
+
+		private void UpdatePeriode()
+		{
+			// The difference is null when a date is missing, and null is never below zero.
+			TimeSpan? duree = _finSaisie - _debutSaisi;
+			IsPeriodeInversee = duree < TimeSpan.Zero;
+			Duree_Periode = IsPeriodeInversee ? null : duree;
+		}
+
 		public override async Task<Tuple<bool, long>> SaveAsync()
 		{
 			// When editing, the existing entity is updated; otherwise it is added, and the store's
-			// tuple is returned unchanged.
+			// tuple is returned unchanged. A reversed period is only signalled by IsPeriodeInversee;
+			// it does not stop the save.
 			if (IsEditing)
 			{
 				return await DataAccessService.Current.Message_AccueilDataStore.UpdateEntityAsync(toAddOrUpdate);
